Setting either BackColor or ForeColor directly on the flow layout panel switches theming off for the whole control. A panel that only gets its own background therefore stops following the theme's foreground, and its text color goes stale when the theme changes. A directly set color should take only itself out of theming: CustomTheme stays on and the other color keeps following. Callers should also be able to give one color back with the usual ResetBackColor and ResetForeColor. Turning CustomTheme on must still hand both colors back, and panels with it off must behave as they do now.

The trouble is in the two color setters. Each one stores the new value through the base property and then sets CustomTheme to false. CustomTheme is a single switch for the whole control, and SetControlTheme tests it before doing anything, so one direct color assignment ends theming for both colors, whichever was assigned.

That is harshest for BackColor. By its own summary, SetControlTheme copies only the foreground from the theme at run time and leaves BackColor unchanged. A caller who assigns a background at run time is therefore changing a color the theme never touches there, and pays for it by losing the one color the theme does supply.

Take a panel that has received a theme whose foreground is White. The caller sets BackColor to SteelBlue and later assigns an HSTheme whose foreground is Black. Under the present lines CustomTheme is already false by then, SetControlTheme does nothing, and the text stays White. Once the colors are tracked separately, CustomTheme is still true, the foreground is still attached, and the text becomes Black while the background stays SteelBlue.

So the state I need is per color. I keep CustomTheme as the master switch and add two private flags, backColorDetached and foreColorDetached, which the setters raise instead of clearing CustomTheme. SetControlTheme still checks CustomTheme first and then skips any color whose flag is raised. Both flags start false, so a freshly built panel is fully themed, as it is now.

A smaller fix would be to drop the CustomTheme assignment from the BackColor setter only. It would cure the run-time example, but in the designer SetControlTheme calls InitDefault, which the summary describes as restoring the static defaults. The next theme assignment there would wipe out the background the user has just picked. The designer branch has to know about each color too, so I write the two defaults out separately, each behind its own flag, rather than calling InitDefault. InitDefault itself can stay as it is.

Both setters return early when the assigned value equals the current one, and I keep that. Assigning the color the panel already has does not detach it, just as it does not switch theming off today. It matters for form setup code that writes out a color the panel already has: such a panel should not drop out of theming because of a redundant assignment. I only reword the comment in the BackColor setter so that it speaks of one color's theming.

I also keep the order inside the setters, storing the color first and raising the flag second. If the base property rejects a value by throwing, the flag is not raised and the color remains attached to the theme, which matches what CustomTheme does at present.

Turning CustomTheme on needs care, because callers can already use it to undo a direct color. Setting ForeColor to Red and then CustomTheme to true currently brings the theme's foreground back, provided a theme is found. If the flags survived that assignment, Red would stick and the call would quietly stop working. So assigning true clears both flags before SetControlTheme runs, even when the property was already true. Assigning false leaves the flags alone, since nothing is applied in that state anyway.

At run time that assignment does not repaint a custom background, because SetControlTheme does not write BackColor there. This is today's behavior, and I leave it: someone may set a background and then turn CustomTheme back on precisely to keep that background with a themed foreground. That sequence ends with the same colors as before.

With separate states, a caller also needs a way to return one color without giving up the other. ResetBackColor and ResetForeColor already exist as virtual methods on the platform's Control class and are the natural names for it. The inherited versions set the color to empty, so it falls back to the parent's. If ForeColor goes to Red and ResetForeColor is called, the present panel ends up with the parent's color and CustomTheme false, so later themes are ignored. With the overrides, the same two calls end with the selected theme's foreground, and later themes keep arriving.

ResetForeColor first writes the static default and then calls SetControlTheme. The reason is the missing-theme case: SetControlTheme returns early if no theme is found, and without the default in place the color just discarded would remain on screen. The cost is that ForeColorChanged may fire twice for one reset, which I accept for a call this rare. ResetBackColor only needs the static default, as that is the themed background both in the designer and at construction. When CustomTheme is off, both overrides lower their flag and defer to the base method, so unthemed panels reset as they always have.

The change a caller can notice without calling anything new is that CustomTheme now reads true after a direct color assignment. Code that used a color assignment as a roundabout way to switch theming off would have to set CustomTheme to false itself. For forms saved by the designer this probably works out well: CustomTheme has a default of true, so a panel whose theming went off was most likely saved with CustomTheme set to false explicitly, and it stays unthemed when loaded. TickDirecForm creates one of these panels, and whether its setup assigns a color still has to be checked, since its foreground would then start following the theme.

There is one edge in the designer I am content with. If someone picks a different foreground and then picks the default again, the color counts as detached for that session, but loading the form applies the early return and it follows the theme again. Going back to the default there reads most naturally as leaving the color to the theme. Anyone who wants that exact color fixed can set CustomTheme to false.

A test should pin down that setting BackColor leaves CustomTheme true and lets a later HSTheme change ForeColor, and that a directly set ForeColor survives a later HSTheme. It should check that assigning the current color detaches nothing, that CustomTheme set to true reapplies the theme's foreground over a direct one, that each reset returns only its own color, and that both resets fall back to the parent's colors while CustomTheme is false. The header comment also describes the old all-or-nothing rule, so I bring it into line.

@@ -1,7 +1,9 @@
 /*
  * A flow layout panel that takes its colors from a shared theme until a color is set directly.
- * Setting BackColor or ForeColor to a new value turns CustomTheme off. Setting CustomTheme or the
- * write-only HSTheme reapplies the theme while CustomTheme is on. If the first handle creation
+ * Setting BackColor or ForeColor to a new value detaches that one color from the theme, and the
+ * other keeps following it. ResetBackColor and ResetForeColor hand a single color back, and setting
+ * CustomTheme to true hands back both. Setting the write-only HSTheme reapplies the theme to the
+ * colors that are still attached while CustomTheme is on. If the first handle creation
  * fails, it tries once more by recreating the handle. The three skip queries all return false.
  */
 using System.Drawing;
@@ -24,6 +26,11 @@
 		private HSControl_THEME hsTheme;
 		private bool useCustomTheme = true;
 
+		// Raised when a color is set directly. Theming then skips that color and only that color,
+		// until it is reset or CustomTheme is set to true.
+		private bool backColorDetached = false;
+		private bool foreColorDetached = false;
+
 		public hsFlowLayoutPanel()
 		{
 			InitDefault();
@@ -35,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing while CustomTheme is off. In the designer it restores the static defaults.
-		/// At run time it copies only the foreground color from the theme selected by hsTheme and
-		/// leaves BackColor unchanged. It returns early if no theme is found.
+		/// Does nothing while CustomTheme is off, and skips every color that was set directly.
+		/// In the designer it restores the static defaults. At run time it copies only the
+		/// foreground color from the theme selected by hsTheme and leaves BackColor unchanged.
+		/// It returns early if no theme is found.
 		/// </summary>
 		private void SetControlTheme()
 		{
@@ -45,9 +53,12 @@
 			{
 				if (this.DesignMode)
 				{
-					InitDefault();
+					if (!backColorDetached)
+						base.BackColor = ControlTheme.Static_FlowLayoutPanel_BackColor;
+					if (!foreColorDetached)
+						base.ForeColor = ControlTheme.Static_FlowLayoutPanel_ForeColor;
 				}
-				else
+				else if (!foreColorDetached)
 				{
 					ControlTheme theme = ControlTheme.GetDefaultTheme(hsTheme);
 					if (theme == null)
@@ -66,15 +77,15 @@
 			}
 			set
 			{
-				// Assigning the current value returns here, so re-setting the same color keeps
-				// theming enabled.
+				// Assigning the current value returns here, so re-setting the same color does not
+				// detach it from the theme.
 				if (this.BackColor == value)
 					return;
 
 				base.BackColor = value;
-				// A real color change turns theming off, so later HSTheme assignments leave the
-				// colors alone.
-				CustomTheme = false;
+				// A real color change detaches this color only. CustomTheme stays as it is, so
+				// later HSTheme assignments still reach ForeColor.
+				backColorDetached = true;
 			}
 		}
 
@@ -91,10 +102,49 @@
 					return;
 
 				base.ForeColor = value;
-				CustomTheme = false;
-			}
-		}
-
+				// Later HSTheme assignments leave this color alone until it is handed back.
+				foreColorDetached = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Hands BackColor back to the theme and leaves ForeColor as it is. The themed background
+		/// is the static default. While CustomTheme is off, the color falls back to the parent's,
+		/// as for any other control.
+		/// </summary>
+		public override void ResetBackColor()
+		{
+			backColorDetached = false;
+
+			if (!CustomTheme)
+			{
+				base.ResetBackColor();
+				return;
+			}
+
+			base.BackColor = ControlTheme.Static_FlowLayoutPanel_BackColor;
+		}
+
+		/// <summary>
+		/// Hands ForeColor back to the theme and leaves a directly set BackColor as it is. While
+		/// CustomTheme is off, the color falls back to the parent's, as for any other control.
+		/// </summary>
+		public override void ResetForeColor()
+		{
+			foreColorDetached = false;
+
+			if (!CustomTheme)
+			{
+				base.ResetForeColor();
+				return;
+			}
+
+			// The static default goes in first because SetControlTheme changes nothing when no
+			// theme is found, and the discarded color must not stay behind.
+			base.ForeColor = ControlTheme.Static_FlowLayoutPanel_ForeColor;
+			SetControlTheme();
+		}
 
 		[Description("是否启用系统主题样式")]
 		[Category("Data")]
@@ -112,6 +162,13 @@
 				// The field is stored first because SetControlTheme reads CustomTheme to decide
 				// whether to apply anything.
 				useCustomTheme = value;
+
+				// Turning the theme on hands both colors back to it, even if it was on already.
+				if (value)
+				{
+					backColorDetached = false;
+					foreColorDetached = false;
+				}
 
 				SetControlTheme();
 			}
